The parser decides whether a sheet holds an expense statement by looking for the text "Date,Particulars,Debit,Credit" anywhere inside the sheet's header. This plain text search fails both ways.

A header written with spaces after the commas, such as "Date, Particulars, Debit, Credit", is not recognised, so the sheet is silently dropped. A header whose column names only contain the expected names, such as "Value Date" or "Credit Limit", is wrongly accepted.

The header should be compared column by column. Each expected name must equal a whole column, in the same order and next to each other. Spacing around commas and letter case should be ignored. A header that is missing or empty should mean "not recognised" and should not cause a crash.

Today GetExcelInfo takes each string from the sheet's header and passes it through RemoveFormatting and ToLower. It then runs an ordinal IndexOf for the signature, normalised the same way. RemoveFormatting strips newlines, carriage returns, '#' and '.', but it trims only the two ends of the whole string. So the signature is matched as raw text against the whole joined header.

That has two consequences. First, a space between the signature's columns breaks the match. Second, nothing ties the signature to column boundaries. "Date" is found at the tail of "Value Date", and "Credit" at the head of "Credit Limit".

Take the header "Date, Particulars, Debit, Credit, Balance,". It normalises to "date, particulars, debit, credit, balance,", and IndexOf of "date,particulars,debit,credit" gives -1. IsValid stays false and the FindAll at the end drops the sheet, even though it is exactly the wanted layout.

The opposite case is "Date,Particulars,Debit,Credit Limit". It normalises to "date,particulars,debit,credit limit", which contains the signature. The sheet is marked ExpenseFormat, with HeaderRow 1.

A further edge is a null header string. If GetHeader ever hands one back, which is probably possible for a blank first row, RemoveFormatting calls Replace on null and throws. The exception escapes GetExcelInfo after the finally closes the reader.

I want the match to work on columns. I will split both the header text and the signature on commas, and run each piece through RemoveFormatting and ToLower. Then I look for the signature's columns as a contiguous run of equal columns anywhere in the header.

That keeps everything the current comment promises. The columns must be neighbouring and in the same order, so a reordered header still fails. The trailing comma in "…,Balance," only yields an empty last column, which is harmless. Cleanup inside a column, such as "Sr.\nNo#" becoming "SrNo", still happens because each column goes through RemoveFormatting.

Under the new lines, the spaced header becomes the columns "date", "particulars", "debit", "credit", "balance" and "". The run starting at index 0 equals the signature, so the sheet is valid with HeaderRow 1. "Credit Limit" becomes "credit limit", which is not "credit", so that header no longer matches. "Value Date,Particulars,…" is rejected the same way.

I considered a simpler route: also deleting spaces inside RemoveFormatting. That would fix the spaced header, but it turns "Value Date" into "valuedate". Matching would still be by substring, so the false positives would remain.

A regular expression built from the signature could work too. But escaping the names and handling optional spaces is harder to read than splitting on commas, and this file uses no regex anywhere.

I keep ToLower rather than switching to an ignore-case comparison. That way letter case is judged exactly as it is now.

The check goes into a private static helper that returns false for a null or empty header or signature. It also returns false when the signature has more columns than the header. It walks every possible start position, up to the header's column count minus the signature's, and compares column by column.

A second small private helper splits a string on commas and normalises the parts. It is used for both the header and the signature. The loop in GetExcelInfo just calls the matching helper.

StringComparison is no longer used, but System is still needed for Convert and Exception, so the usings stay.

Several comments need updating. The comment above the condition promises a contiguous piece; it must now describe whole neighbouring columns and give the spaced and "Value Date" examples. The file's header comment should say the comparison is column by column. The ExcelColumns summary should mention that spaces around commas are ignored.

Callers will notice two things. Sheets with spaced headers now come back, and sheets whose column names merely contain the expected names no longer do. A null header gives "not recognised" instead of an exception. For the usual compact header nothing changes: it still matches, and FileName, HeaderRow and ExcelFormat are set exactly as before.

Tests should pin down the following:
- a spaced header matches;
- "Value Date" and "Credit Limit" headers are rejected;
- a reordered header is still rejected;
- a header with a trailing comma and extra columns after the signature still matches;
- a column written as "Parti\nculars" still counts as Particulars.

@@ -1,9 +1,9 @@
 /*
  * Finds the sheets of an .xls file that hold data under a recognized header. GetExcelInfo opens
  * one ExcelDataReader and keeps each sheet whose count query returns more than zero. It then
- * compares that sheet's header text against each column signature in ExcelColumns. A match records
- * the file name, header row and format, and only matched sheets are returned. The reader is closed
- * even when a step throws.
+ * compares that sheet's header text, whole column by whole column, against each column signature in
+ * ExcelColumns. A match records the file name, header row and format, and only matched sheets are
+ * returned. The reader is closed even when a step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +44,11 @@
                         foreach (var strVal in firstRow)
                         {
 
-                            // The signature must appear as one contiguous piece, so
-                            // "Date,Particulars,Debit,Credit,Balance," matches, but the same
+                            // The signature columns must appear as whole neighbouring columns in
+                            // the same order, so "Date, Particulars, Debit, Credit, Balance,"
+                            // matches, but "Value Date,Particulars,Debit,Credit" and the same
                             // columns in another order do not.
-                            if (RemoveFormatting(strVal).ToLower()
-                                .IndexOf(RemoveFormatting(header).ToLower(), StringComparison.Ordinal) != -1)
+                            if (HeaderMatches(strVal, header))
                             {
                                 eInfo.FileName = _fileName;
                                 eInfo.HeaderRow = rowCount;
@@ -78,6 +78,53 @@
                 .Replace("#", string.Empty)
                 .Replace(".", string.Empty)
                 .Trim();
+        }
+
+        /// <summary>
+        /// True when the signature's columns appear in the header as a run of whole, neighbouring
+        /// columns in the same order. An empty or missing header never matches.
+        /// </summary>
+        private static bool HeaderMatches(string headerText, string signature)
+        {
+            if (string.IsNullOrEmpty(headerText) || string.IsNullOrEmpty(signature))
+            {
+                return false;
+            }
+
+            var headerColumns = SplitColumns(headerText);
+            var signatureColumns = SplitColumns(signature);
+            if (signatureColumns.Length > headerColumns.Length)
+            {
+                return false;
+            }
+
+            for (var start = 0; start <= headerColumns.Length - signatureColumns.Length; start++)
+            {
+                var matched = 0;
+                while (matched < signatureColumns.Length
+                       && headerColumns[start + matched] == signatureColumns[matched])
+                {
+                    matched++;
+                }
+                if (matched == signatureColumns.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits comma-joined text into columns, each passed through RemoveFormatting and lowered.
+        /// </summary>
+        private static string[] SplitColumns(string text)
+        {
+            var columns = text.Split(',');
+            for (var i = 0; i < columns.Length; i++)
+            {
+                columns[i] = RemoveFormatting(columns[i]).ToLower();
+            }
+            return columns;
         }
 
 
@@ -113,7 +160,7 @@
     {
         /// <summary>
         /// Maps each header signature, a comma-joined list of column names, to the format it
-        /// identifies.
+        /// identifies. Spaces around the commas are ignored when a header is compared.
         /// </summary>
         internal static IDictionary<string, ExcelFormat> GetExcelColumns()
         {
